Animations started through this helper always run at constant speed, so zooming and panning start and stop abruptly. Callers should be able to choose an easing curve for an animation, while existing calls keep the linear motion they have today.

StartAnimation builds a DoubleAnimation from a start value, a target and a duration, and nothing else. With no EasingFunction set, WPF interpolates linearly, so the property moves at full speed from the first frame and stops dead on the last. The caller supplies only the element, the property, the target, the duration and a completion handler, and the animation object is local to the method, so there is no way to shape the motion from outside.

DoubleAnimation already has an EasingFunction property of type IEasingFunction, and that type lives in the animation namespace alongside DoubleAnimation. I expose exactly that through a further StartAnimation overload that takes the curve last. The overload ending in completedEvent forwards to it with null, which is the property's own default, so its signature and its motion stay as they are. Adding an optional parameter to the existing signature would be shorter, but it would break assemblies already compiled against it. Hard-coding one curve would change the feel for every current caller.

Take a value going from 1 to 2 over one second. Halfway through, the present code gives 1.5, and a null curve still gives 1.5. A QuadraticEase in its default EaseOut mode gives 1.75 at that moment, and both arrive at 2. Some curves, such as BackEase, leave the range between start and target along the way, so a caller animating something like a scale has to pick a curve that suits the property. I don't restrict that here.

One effect deserves a mention for callers: the animation is frozen after its handler is attached, and freezing it also freezes an easing object that is itself a Freezable. The same instance can be reused for later animations but no longer modified, so the parameter's documentation says so. A test should pin down that the animation gets the supplied curve, and that the overload without one leaves EasingFunction null.

@@ -37,6 +37,27 @@
                                       double animationDurationSeconds,
                                       EventHandler completedEvent)
     {
+      StartAnimation(animatableElement, dependencyProperty, toValue, animationDurationSeconds, completedEvent, null);
+    }
+
+    /// <summary>
+    /// Animates a <see cref="UIElement"/>'s DependencyProperty of type double to 
+    /// the value given by <paramref name="toValue"/>, following an easing curve.
+    /// </summary>
+    /// <param name="animatableElement">The UIElement that has the DependencyProperty to be animated.</param>
+    /// <param name="dependencyProperty">The DependencyProperty to animate.</param>
+    /// <param name="toValue">The value to animate the property to.</param>
+    /// <param name="animationDurationSeconds">The animation duration in seconds.</param>
+    /// <param name="completedEvent">EventHandler which is fired when the animation completes</param>
+    /// <param name="easingFunction">The easing curve, or null for linear motion. A Freezable instance
+    /// is frozen together with the animation and cannot be modified afterwards.</param>
+    public static void StartAnimation(UIElement animatableElement,
+                                      DependencyProperty dependencyProperty,
+                                      double toValue,
+                                      double animationDurationSeconds,
+                                      EventHandler completedEvent,
+                                      IEasingFunction easingFunction)
+    {
       // The property must hold a double, or the cast throws. GetValue returns the current animated
       // value, so restarting mid-animation starts from where the property is now.
       double fromValue = (double)animatableElement.GetValue(dependencyProperty);
@@ -44,7 +65,8 @@
       DoubleAnimation animation = new DoubleAnimation() {
         From = fromValue,
         To = toValue,
-        Duration = TimeSpan.FromSeconds(animationDurationSeconds)
+        Duration = TimeSpan.FromSeconds(animationDurationSeconds),
+        EasingFunction = easingFunction
       };
 
       // The Completed handler has to be attached before Freeze, because a frozen timeline cannot
